The statement repository repeats itself in ways that make it easy to break. The two per-user listings each spell out the same rule for which signatures are visible and the same collecting loop. Both update methods repeat the same save steps. Removing a statement wraps its image loop in a check the loop doesn't need, and fetching a statement's signatures queries for the statement twice. Please state each rule once and drop the redundant steps. Results, ordering and change tracking must stay as they are, except that a statement deleted midway through a signature lookup should count as not found instead of throwing.

I start with the two per-user listings, because that is where the repetition can do the most harm. ForUser and ForUserNotExpired both query StatementSignatures, include Parent and Parent.Images, and keep rows where Signer_UserId matches and Status is not Hide. Then both walk the signatures and collect each parent statement. If someone changes what counts as visible in one of them and forgets the other, the two lists quietly disagree about the same user.

They differ in only two ways. ForUser reads with AsNoTracking, and ForUserNotExpired adds conditions on the parent's Created, PublishDate and Expiration. Everything else is the same text with slightly different local names. So the common part can be a queryable that each method refines, which I call VisibleSignatures, plus a small function that turns a list of signatures into their parents, ParentStatements.

Returning an IQueryable matters here. If the shared piece returned a list, the date conditions would run in memory after every visible signature had been fetched. A custom method called inside a Where predicate is no good either, because LINQ to Entities cannot translate it to SQL. Composing a second Where onto the returned query keeps everything in one SQL statement, and two chained Where calls combine exactly as the present && does.

Tracking is the part I want to be careful with. The comment above the query in ForUserNotExpired says it is tracked so that the context can save changes the caller makes to the returned signatures. The shared query therefore stays tracked by default, and ForUser applies AsNoTracking to it just before ToList. That setting covers the whole query wherever it sits in the chain, so moving it from the front to the end changes nothing about what comes back.

The loop contains an assignment that looks pointless: parentStatement.Author is set from statementSignature.Parent.Author, which is the same object's own property. It is tempting to delete it, but neither query includes Author. If the context loads related rows on demand, that read is what fetches the author. I can't settle that from these lines, so the assignment moves into ParentStatements with a comment explaining why it is there. Replacing it with an Include of the author would be tidier, but it could change what callers receive when on-demand loading is off.

A concrete case: user "u1" has two visible signatures on statement 10 and one on statement 11 whose status is Hide. Today ForUser filters out the hidden one, walks the other two and returns statement 10 twice. With the shared query the same two signatures come back, and ParentStatements adds one entry for each, so the result is still statement 10 twice. The repeated entry is documented behaviour, so I don't remove duplicates.

For ForUserNotExpired the pairing between the out list and the returned list has to survive. At present the loop walks statementSignatures, and that same list is then assigned to signatures, so index i matches in both. In the new form signatures receives the materialised query result directly and ParentStatements goes through it in order. If signatures holds two rows whose parents are 10 and 12, the returned list is 10 then 12, as before. The comment there refers to the loop and a local that both go away, so it needs rewording.

The update methods show the same pattern on a smaller scale. Update and UpdateSignature both attach the entity, set its entry's State to EntityState.Modified and save, and only the set differs. A generic private method, SaveModified, can take the set and the item. I type the set parameter as IDbSet so that it accepts the sets the context exposes, and T needs a class constraint for both the set and Entry.

I keep the explicit Attach even though assigning Modified to a detached entity would attach it anyway. Dropping it would be a further simplification with its own questions, and it gains little once the steps exist in a single place. The comment about every scalar property being written moves with the code it describes, where it now covers signatures as well, which was already true of them.

In Remove, the if on statement.Images.Any() guards a loop that already copes with an empty list. With zero images, i starts at -1, the condition i >= 0 fails at once and the body never runs. With two images it visits index 1 and then 0, attaching, removing and saving each one. Neither case changes without the guard. A null Images would fail either way, though with a different exception type, and since the statement has just been loaded through GetById I think that is probably unreachable. I leave the backward walk and the save per image alone.

GetStatementSignatures asks the database about the same statement twice: once with Any to see whether it exists, and again with Where, two Include calls and First to load it. The first Include, on Signatures alone, is also redundant, because including Signatures.Select(s => s.Signer) loads the signatures on the way to their signers. One FirstOrDefault with that single Include gives the same information in one query.

Take ids 42 and 7, where 42 exists with two signatures and 7 does not exist. Today 42 passes Any, is loaded by the second query and gives a list of two, while 7 fails Any and gives null. Afterwards, 42 is found by the only query and gives the same two, and 7 comes back as null from FirstOrDefault, which the method passes on as null. A statement without signatures still gives an empty list. The one real difference is timing: if the row disappears between the two present queries, First throws, whereas the single query either finds the statement or returns null.

I don't want to go further than this. The date conditions in ForUserNotExpired stay exactly as written, including PublishDate <= expdate and Expiration >= expdate, because only one method uses them and moving them would hide a rule instead of sharing one. The public method signatures, including the out parameter, stay too, so callers should have nothing to adapt.

Tests should pin down the behaviour that a shared query could disturb. For both listings, that means a hidden signature left out and a statement signed twice listed twice. For ForUserNotExpired, it means signatures[i].Parent being the returned entry i, and the signatures still being tracked, while those from ForUser are not. For GetStatementSignatures, I want null for an unknown id and an empty list for a statement nobody has signed. For Remove, a statement with no images and one with several are enough, and both update methods should be seen to write a changed scalar value.

@@ -39,6 +39,38 @@
                 .OrderByDescending(s => s.Created);
         }
 
+        /// <summary>
+        /// The signatures of one user whose status is not Hide, with each parent statement and its
+        /// images loaded. ForUser and ForUserNotExpired both start here, so they agree on which
+        /// signatures are visible. The query is tracked unless the caller adds AsNoTracking.
+        /// </summary>
+        private IQueryable<EFStatementSignature> VisibleSignatures(string userId)
+        {
+            return this.context.StatementSignatures
+                .Include(c => c.Parent)
+                .Include(c => c.Parent.Images)
+                .Where(s => s.Signer_UserId == userId && s.Status != SignatureStatus.Hide);
+        }
+
+        /// <summary>
+        /// Collects the parent statement of each signature, one entry per signature and in the
+        /// same order.
+        /// </summary>
+        private static List<EFStatement> ParentStatements(List<EFStatementSignature> signatures)
+        {
+            List<EFStatement> statements = new List<EFStatement>();
+            foreach (EFStatementSignature signature in signatures)
+            {
+                EFStatement parentStatement = signature.Parent;
+                // The signature query does not include the author. Where related rows are loaded
+                // on demand, this read is what fetches it.
+                parentStatement.Author = signature.Parent.Author;
+                statements.Add(parentStatement);
+            }
+
+            return statements;
+        }
+
         public List<EFStatement> ToList()
         {
             return this.All().ToList();
@@ -81,20 +113,7 @@
             // Signatures whose status is Hide are left out. The list has one entry per matching
             // signature, so a statement appears as many times as the user has visible signatures
             // on it.
-            IQueryable<EFStatementSignature> signature = this.context.StatementSignatures.AsNoTracking()
-                 .Include(c => c.Parent)
-                 .Include(c => c.Parent.Images)
-                 .Where(s => s.Signer_UserId == userId && s.Status != SignatureStatus.Hide);
-
-            List<EFStatement> statementsForUser = new List<EFStatement>();
-            foreach (EFStatementSignature statementSignature in signature.ToList())
-            {
-                EFStatement parentStatement = statementSignature.Parent;
-                parentStatement.Author = statementSignature.Parent.Author;
-                statementsForUser.Add(parentStatement);
-            }
-
-            return statementsForUser;
+            return ParentStatements(this.VisibleSignatures(userId).AsNoTracking().ToList());
         }
 
         public List<EFStatement> ForUserNotExpired(string userId,out List<EFStatementSignature> signatures)
@@ -107,28 +126,14 @@
 
             // This query is tracked, unlike the one in ForUser, so the context can save changes
             // the caller makes to the returned signatures.
-            IQueryable<EFStatementSignature> signature = this.context.StatementSignatures
-                .Include(c => c.Parent)
-                .Include(c => c.Parent.Images)
-                .Where(s => s.Signer_UserId == userId && s.Status != SignatureStatus.Hide &&
-                            (s.Parent.Created > lastMonth || s.Parent.PublishDate <= expdate) &&
-                            (s.Parent.Expiration == null || s.Parent.Expiration >= expdate));
-
-            List<EFStatement> statementsForUser = new List<EFStatement>();
-
-            List<EFStatementSignature> statementSignatures = signature.ToList();
-            foreach (EFStatementSignature statementSignature in statementSignatures)
-            {
-                EFStatement parentStatement = statementSignature.Parent;
-                parentStatement.Author = statementSignature.Parent.Author;
-                statementsForUser.Add(parentStatement);
-            }
-
-            // The out list is the same list the loop walked, so signatures[i].Parent is
-            // statementsForUser[i].
-            signatures = statementSignatures;
-
-            return statementsForUser;
+            signatures = this.VisibleSignatures(userId)
+                .Where(s => (s.Parent.Created > lastMonth || s.Parent.PublishDate <= expdate) &&
+                            (s.Parent.Expiration == null || s.Parent.Expiration >= expdate))
+                .ToList();
+
+            // The returned list is built from the out list in order, so signatures[i].Parent is
+            // entry i of the result.
+            return ParentStatements(signatures);
         }
 
         public EFStatement GetById(int Id)
@@ -162,14 +167,11 @@
             // image from the list.
             EFStatement statement = GetById(item.StatementId);
 
-            if (statement.Images.Any())
-            {
-                for (int i = statement.Images.Count - 1; i >= 0; i--)
-                {
-                    this.context.Images.Attach(statement.Images[i]);
-                    this.context.Images.Remove(statement.Images[i]);
-                    this.context.SaveChanges();
-                }
+            for (int i = statement.Images.Count - 1; i >= 0; i--)
+            {
+                this.context.Images.Attach(statement.Images[i]);
+                this.context.Images.Remove(statement.Images[i]);
+                this.context.SaveChanges();
             }
 
 
@@ -181,11 +183,20 @@
 
         public void Update(EFStatement item)
         {
-            context.Statements.Attach(item);
+            this.SaveModified(this.context.Statements, item);
+        }
+
+        /// <summary>
+        /// Attaches an existing row to its set and writes it back. Update and UpdateSignature
+        /// both save through here.
+        /// </summary>
+        private void SaveModified<T>(IDbSet<T> set, T item) where T : class
+        {
+            set.Attach(item);
             // Modified flags every scalar property, so the whole row is written, not only the
             // changed columns.
-            context.Entry(item).State = EntityState.Modified;
-            context.SaveChanges();
+            this.context.Entry(item).State = EntityState.Modified;
+            this.context.SaveChanges();
         }
 
         public void AddOrUpdate(List<EFStatement> items)
@@ -199,25 +210,25 @@
 
         public void UpdateSignature(EFStatementSignature stat)
         {
-            context.StatementSignatures.Attach(stat);
-            context.Entry(stat).State = EntityState.Modified;
-            context.SaveChanges();
+            this.SaveModified(this.context.StatementSignatures, stat);
         }
 
 
         public List<EFStatementSignature> GetStatementSignatures(int statementId)
         {
             // Returns null when no statement has the id, and an empty list when the statement has
-            // no signatures. The Any check keeps First from throwing.
-            if (this.context.Statements.Any(conv => conv.StatementId == statementId))
-            {
-                ICollection<EFStatementSignature> receivers = this.context.Statements.Where(st => st.StatementId == statementId)
-                    .Include(conv => conv.Signatures).Include(aaa => aaa.Signatures.Select(s => s.Signer)).First().Signatures;
-
-                return receivers.ToList();
-            }
-
-            return null;
+            // no signatures. One query answers both cases, and including the signers loads the
+            // signatures along with them.
+            EFStatement statement = this.context.Statements
+                .Include(st => st.Signatures.Select(s => s.Signer))
+                .FirstOrDefault(st => st.StatementId == statementId);
+
+            if (statement == null)
+            {
+                return null;
+            }
+
+            return statement.Signatures.ToList();
         }
     }
 }
